Every neighbour entry has to spell out all eight directions. A position on the edge of the formation has nothing on some sides, yet leaving one of those keys out makes loading the entry fail. Whoever writes the data must therefore put in a made-up number that agrees with a constant known only to the code. Let an entry omit the directions where there is no neighbour, and have lookups for them give the usual invalid value. Callers should also be able to ask directly whether a side has a neighbour. Entries that list all eight keys must load exactly as before.

Load fills eight int fields by indexing straight into the dictionary, one key per direction, and unboxing each result to int. The dictionary indexer throws KeyNotFoundException when a key is absent, so all eight keys are mandatory. Nothing in the class gives that requirement a meaning. It is only a side effect of how the values are fetched.

That is awkward for this particular data. A position in a formation probably does not have something on all eight sides, and an entry for an edge position has no honest number to give for the empty ones. The code already has a word for "no index", ConstHelper.kInvalidValue, and the comment on GetIndex promises it for any enum value outside the eight. The data author, however, has to know what number that constant holds and copy it by hand. If the copy is wrong, the entry loads happily and points at some unrelated position.

I want absence of the key to carry that meaning. The obvious place is the read itself: a small private helper that takes the dictionary and a key, returns the unboxed value when the key is present, and returns ConstHelper.kInvalidValue when it is not. All eight assignments go through it, so no direction is treated differently from its neighbours. TryGetValue does the presence check and the fetch in one step, and Load already casts to the Dictionary type that offers it.

The other route would be to initialise the fields to the invalid value and have Load assign only the keys it finds. I prefer not to. It would change what an object returns before Load has run, which the header comment describes as zeros, and a second Load on the same object would keep a stale index for any side the new entry omits. With the helper every field is assigned on each Load, so neither problem arises.

Take an entry that has the other seven keys, with north set to 4, but no northwest. Under the present lines north, south, east, west and northeast are assigned, then the read of northwest throws and Load never finishes. Under the new lines _north is 4 just as before, _northwest becomes ConstHelper.kInvalidValue, and southeast and southwest are read normally. GetIndex for NorthWest then hands back the invalid value. An entry with all eight keys takes the found branch each time and unboxes the same objects, so its fields come out identical.

Once an absent side is a normal state, callers need a clean way to ask about it. I add HasNeighbor, which takes a FormationDirectionType and compares the GetIndex result with ConstHelper.kInvalidValue. Building it on GetIndex keeps a single mapping from direction to field, and it also answers false for an enum value outside the eight. Entries that already write the invalid number explicitly get false too, which is the right reading of them. An index of 0 counts as a neighbour, assuming the constant is not itself zero. Before Load the fields are still zero, so the answer means nothing then, and the comment on the method should say so.

The helper is deliberately lenient about absence only. A value that is present but not a boxed int still fails at the cast, as it does now, because that is broken data and not a missing neighbour. The cost of the leniency is that a misspelt key no longer stops the load; it reads as an empty side. I accept that, since rejecting unknown keys would be a new restriction on entries that load today.

Existing callers keep compiling, because GetIndex keeps its signature and its body. Character asks for the north and south indices of the main target to find sub targets, and AbilityMgr passes in directions from a skill's buff area. Whether each of them checks for the invalid value before using it still has to be confirmed before any data starts leaving keys out. Until then nothing they receive from full entries is different. The header comment and the comment on GetIndex both need to mention the omitted key, and a short remark by the public fields helps anyone who reads them directly.

A test should load a full entry with eight distinct numbers and check each direction, which also guards against a key being wired to the wrong field. A second should omit one key, expect the invalid value and a false HasNeighbor for that side, and see the other seven intact. A third should load a full entry and then a partial one into the same object, confirming that the old index does not survive.

@@ -1,7 +1,9 @@
 /*
  * Stores one int for each of eight compass directions, read from keys north through southwest.
- * GetIndex turns a FormationDirectionType into the matching stored value. Load must run before
- * lookups return anything but the default zeros.
+ * A key may be left out where there is no neighbour on that side; ConstHelper.kInvalidValue is
+ * stored in its place. GetIndex turns a FormationDirectionType into the matching stored value and
+ * HasNeighbor tells whether that value is a real index. Load must run before lookups return
+ * anything but the default zeros.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 {
     public class Neighbor : Data
     {
+        // After Load, a side without a neighbour holds ConstHelper.kInvalidValue.
         public int _north;
         public int _south;
         public int _east;
@@ -24,19 +27,34 @@
             base.Load(obj);
             Dictionary<string, object> jsonLoad = (Dictionary<string, object>)obj;
 
-            _north     = (int)jsonLoad["north"];
-            _south     = (int)jsonLoad["south"];
-            _east      = (int)jsonLoad["east"];
-            _west      = (int)jsonLoad["west"];
-            _northeast = (int)jsonLoad["northeast"];
-            _northwest = (int)jsonLoad["northwest"];
-            _southeast = (int)jsonLoad["southeast"];
-            _southwest = (int)jsonLoad["southwest"];
+            _north     = ReadIndex(jsonLoad, "north");
+            _south     = ReadIndex(jsonLoad, "south");
+            _east      = ReadIndex(jsonLoad, "east");
+            _west      = ReadIndex(jsonLoad, "west");
+            _northeast = ReadIndex(jsonLoad, "northeast");
+            _northwest = ReadIndex(jsonLoad, "northwest");
+            _southeast = ReadIndex(jsonLoad, "southeast");
+            _southwest = ReadIndex(jsonLoad, "southwest");
+        }
+
+        /// <summary>
+        /// Reads the index stored under key, or ConstHelper.kInvalidValue when the key is left out.
+        /// </summary>
+        private static int ReadIndex( Dictionary<string, object> jsonLoad, string key )
+        {
+            object value;
+            if( !jsonLoad.TryGetValue(key, out value) )
+            {
+                return ConstHelper.kInvalidValue;
+            }
+
+            return (int)value;
         }
 
         /// <summary>
         /// Returns the stored int for the eight named directions, so NorthEast returns whatever the
-        /// northeast key held. Any other enum value leaves the result at ConstHelper.kInvalidValue.
+        /// northeast key held, or ConstHelper.kInvalidValue if that key was left out. Any other enum
+        /// value leaves the result at ConstHelper.kInvalidValue as well.
         /// </summary>
         public int GetIndex( FormationDirectionType type )
         {
@@ -78,5 +96,14 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Returns true when the loaded data names a neighbour in the given direction.
+        /// Only meaningful after Load.
+        /// </summary>
+        public bool HasNeighbor( FormationDirectionType type )
+        {
+            return GetIndex(type) != ConstHelper.kInvalidValue;
+        }
     }
 }
